A trafo entry stores its file name and its directory as two separate values, and nothing joins them. Any code that wants to open, copy or show the actual file has to build the location itself, which invites doubled or missing separators and failures when one part is missing. The entry should expose the complete file location directly. It should cope with a missing directory or a missing name instead of throwing. The existing name and directory values, the constructor and the text form must stay exactly as they are.

TrafoInfo is a plain description of one trafo file: an order index, a Filename, a Path, the file and schema versions, the configuration and interface versions, the file date, and a settable IsBestMatch flag. The constructor stores every value as passed, with no checks. The only derived output is ToString, which gives file name, version and schema version, for example "file.xml @1.2 [3.0]". The object describes a file on disk, yet it never says where that file is as a single value. Filename and Path sit side by side and every consumer has to join them.

That is the gap. Code that selects a suitable trafo and then reads it probably combines the two parts by hand. Doing that with string concatenation is fragile. A directory stored as "C:\Trafos" gives "C:\Trafosfile.xml", and one stored as "C:\Trafos\" plus a separator gives a doubled separator. Calling the framework path combiner directly is safer, but it throws ArgumentNullException when either part is null. The constructor accepts null for both, so a half-filled entry would throw at the point of use instead of yielding something sensible.

I will add a read-only FullPath property computed from Path and Filename each time it is read. I am deliberately not computing it in the constructor. Joining paths can throw for some inputs, and the constructor must keep accepting everything it accepts today. TrafoServerService builds instances with new TrafoInfo(...), and those calls must not start failing. A computed getter also needs no extra stored state and cannot drift from the two values it is built from.

The joining logic goes into a private static helper so the property stays a one-liner. The helper treats a null, empty or whitespace-only part as missing. With no directory it returns the file name if there is one, else an empty string. With a directory but no file name it returns the directory. With both it uses System.IO.Path.Combine. I have to spell that fully qualified. Inside this class the bare name Path binds to the string property, so importing System.IO would not help. Path.Combine already inserts a separator only when one is needed, and it returns the second argument when that argument is rooted. So a file name that already carries an absolute location is kept rather than glued onto the directory.

I considered returning null instead of an empty string when both parts are missing. An empty string is friendlier for display and for callers that feed it into further string work, and it reads clearly as "no location". The summary comment states that rule so nobody has to guess. I also considered changing ToString to print the full location. It is the text form other code may log or compare, and the task explicitly keeps it, so it stays untouched.

Two examples show the behaviour. Today an entry with Path "C:\Trafos" and Filename "file.xml" offers no combined value, and each caller builds its own. With the new property, FullPath gives "C:\Trafos\file.xml". The same holds for Path "C:\Trafos\", where Combine does not add a second separator. For an entry constructed with a null Path and Filename "file.xml", a caller using Path.Combine today gets an ArgumentNullException. FullPath simply returns "file.xml".

Beyond the new property and helper, only documentation moves. The constructor parameter comments and the Filename and Path summaries now say that one is the bare name and the other the directory, and they point at FullPath as the combined form. No existing member changes signature or behaviour, and Index, the versions, FileDate, IsBestMatch and ToString are unaffected. The new property appears in no constructor or serialised shape, so stored data is not touched.

A test should pin down the four cases of the helper through the property. Both parts present gives the combined location with exactly one separator, whether or not the directory ends in one. Only the name present gives the name. Only the directory present gives the directory. Neither present, including whitespace-only values, gives an empty string. One more case should confirm that a rooted file name is returned unchanged regardless of the directory.

@@ -13,8 +13,8 @@
         /// Creates instance of TrafoInfo
         /// </summary>
         /// <param name="index">Order index</param>
-        /// <param name="filename">Filename</param>
-        /// <param name="path">File location path</param>
+        /// <param name="filename">Filename, without the directory part</param>
+        /// <param name="path">File location path, the directory holding the file</param>
         /// <param name="version">File Version</param>
         /// <param name="schemaVersion">File Schema Version</param>
         /// <param name="configurationVersion">Configuration Version</param>
@@ -40,14 +40,23 @@
         public int Index { get; }
 
         /// <summary>
-        /// TrafoInfo Filename
+        /// TrafoInfo Filename, without the directory part (see <see cref="FullPath"/>)
         /// </summary>
         public string Filename { get; }
 
         /// <summary>
-        /// TrafoInfo file location path
+        /// TrafoInfo file location path, the directory holding the file (see <see cref="FullPath"/>)
         /// </summary>
         public string Path { get; }
+
+        /// <summary>
+        /// Complete location of the trafo file, made of <see cref="Path"/> and <see cref="Filename"/>.
+        /// When only one of the two is set, that one is returned; when neither is set, an empty string is returned.
+        /// </summary>
+        public string FullPath
+        {
+            get { return CombinePath(Path, Filename); }
+        }
 
         /// <summary>
         /// PanelTypes System version to use
@@ -89,5 +98,31 @@
             // "file.xml @1.2 [3.0]".
             return string.Format(CultureInfo.InvariantCulture, "{0} @{1} [{2}]", Filename, Version, SchemaVersion);
         }
+
+        /// <summary>
+        /// Joins a directory and a filename without throwing for missing parts
+        /// </summary>
+        /// <param name="directory">Directory part, may be null or empty</param>
+        /// <param name="filename">Filename part, may be null or empty</param>
+        /// <returns>Combined location, or an empty string when both parts are missing</returns>
+        private static string CombinePath(string directory, string filename)
+        {
+            bool hasDirectory = !string.IsNullOrWhiteSpace(directory);
+            bool hasFilename = !string.IsNullOrWhiteSpace(filename);
+
+            if (!hasDirectory)
+            {
+                return hasFilename ? filename : string.Empty;
+            }
+
+            if (!hasFilename)
+            {
+                return directory;
+            }
+
+            // The property Path hides System.IO.Path inside this class, so the framework type is named in full.
+            // A rooted filename is returned as it is by Combine.
+            return System.IO.Path.Combine(directory, filename);
+        }
     }
 }
